Setting up test rows for the gantt tests takes more trips to the database than it should. Every driver costs two separate statements sent one after the other, and every spot order costs four, or five when it is given to a driver. Tests create these rows again and again, so the waiting adds up across a run. Creating a driver or an order should need only one trip each. The rows, their values, the order they are written in, the returned ids and the way tests call the helpers must all stay as they are.

NewDriver and NewOrder are the hot path of this helper, because any test that wants something on the chart goes through them. NewDriver calls Run twice, once for m_rider and once for d_rider. NewOrder calls Run for d_denpyou, then three times for d_denpyou_kokyaku, and a last time for d_denpyou_rider when driverId is not 0. Each Run is probably a full round trip, and possibly a connection opened and closed as well. The statements themselves are tiny inserts, so nearly all the cost is likely in the going back and forth, and that is what I want to cut.

Nothing in these methods needs the intermediate calls. The id comes from NewId before the first insert, no insert reads back a result, and every later row is built from that id and the arguments. So the whole text can be sent at once: one string for a driver with its attendance row, and one for an order with its client and stops. I keep these as constants at the top of the class, so the compiler joins the pieces and the methods show only the values they bind.

For the two stops I go a step further and write them as one insert with two value rows, since their column lists are identical. The client row stays its own insert. It leaves out juusho3 and yotei_date, and folding it in would force me to write something for those columns where today the table's defaults apply. I would rather not guess what those defaults are. A bulk helper that makes many orders at once is another option, but it would help only tests rewritten to use it, while OrderWindowTests, which makes its driver with a plain NewDriver call, gains from this one without being touched.

Take NewOrder for 2024-05-10 09:00 with no driver, and suppose the id is 812345. Today that is four calls: the order with SP812345 and status 10, the client with kokyaku_id 812345, the pickup with 812346 at 09:00, and the delivery with 812347 at 10:00. With the new lines it is one call with nine values, @p0 to @p8, and the same four rows come out in the same sequence. The client's kokyaku_id is the order id itself, so it reuses @p0 in place of a second copy.

Given driver 900001, the present lines make five calls and the status is 20. The new lines append the d_denpyou_rider insert to the text and add the driver as the tenth value, so it binds to @p9, still in one call. I build the values in a list for this reason: the extra parameter is passed only when the text uses it, and no unused one is sent for an unassigned order. A driver goes from two calls to one, with @p0 serving both m_rider.id and d_rider.rider_id, and a null mail is passed on just as before.

The assumption to check is that Run passes its text to the database as it stands, that several statements separated by semicolons are accepted in one command, and that a named parameter may appear more than once. With the @p0 style of parameter that is probably so, but it needs confirming against the test database before relying on it. One difference shows only on failure: if a later insert breaks, whether the earlier rows remain may now depend on how the database treats a batch, and the error surfaces from the single call. For test setup that is acceptable, since the test fails either way.

A test worth having creates one order without a driver and one with, then reads back the rows: three in d_denpyou_kokyaku with order_no -1, 0 and 19, the delivery an hour after the pickup, and a d_denpyou_rider row only for the second order. For a driver it should find both the m_rider row and its d_rider row. That pins down the parameter numbering, which is the easiest thing to get wrong here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Belmeren.Tests.Gantt
 {
@@ -8,6 +9,23 @@
     /// </summary>
     internal static class GanttTestData
     {
+        // The rows of one driver or one order go to the database in a single call: tests make many of them.
+        private const string InsertDriver =
+            "insert into m_rider (id, rider_code, rider_mei, rider_mei_kana, group_id, vehicle_no, cellular_mail) values (@p0, @p1, @p2, 'テスト', @p3, @p4, @p5);" +
+            "insert into d_rider (rider_id, rider_kintai_id) values (@p0, 1);";
+
+        // The client row leaves juusho3 and yotei_date to the table, so it is not joined with the two stops.
+        private const string InsertOrder =
+            "insert into d_denpyou (id, denpyou_code, denpyou_status, denpyou_shubetsu_id, pattern_id, touroku_date, update_date) values (@p0, @p1, @p2, 100, 1, '2024-01-01 09:00:00', '2024-01-01 09:00:00');" +
+            "insert into d_denpyou_kokyaku (denpyou_id, kokyaku_id, order_no, kokyaku_mei, juusho1_id, juusho2) values (@p0, @p0, -1, '元請商事', 13, '中央区銀座1-1');" +
+            "insert into d_denpyou_kokyaku (denpyou_id, kokyaku_id, order_no, kokyaku_mei, juusho1_id, juusho2, juusho3, yotei_date) values " +
+            "(@p0, @p3, 0, '集荷商店', 13, @p4, '', @p5), " +
+            "(@p0, @p6, 19, '配達商店', 13, @p7, '', @p8);";
+
+        // Follows InsertOrder in the same call, hence the parameter number.
+        private const string InsertOrderDriver =
+            "insert into d_denpyou_rider (denpyou_id, rider_id, rider_order_no) values (@p0, @p9, 1);";
+
         private static readonly Random _random = new Random();
 
         /// <summary>An id no other test row uses.</summary>
@@ -38,9 +56,7 @@
         public static int NewDriver(int groupId, string vehicle = "", string mail = null)
         {
             var id = NewId();
-            Run("insert into m_rider (id, rider_code, rider_mei, rider_mei_kana, group_id, vehicle_no, cellular_mail) values (@p0, @p1, @p2, 'テスト', @p3, @p4, @p5)",
-                id, "D" + id, "運転手" + id, groupId, vehicle, mail);
-            Run("insert into d_rider (rider_id, rider_kintai_id) values (@p0, 1)", id);
+            Run(InsertDriver, id, "D" + id, "運転手" + id, groupId, vehicle, mail);
             return id;
         }
 
@@ -51,12 +67,19 @@
         public static int NewOrder(DateTime when, int driverId = 0, string receiptAddress = "千代田区丸の内1-1", string deliverAddress = "港区芝公園4-2")
         {
             var id = NewId();
-            Run("insert into d_denpyou (id, denpyou_code, denpyou_status, denpyou_shubetsu_id, pattern_id, touroku_date, update_date) values (@p0, @p1, @p2, 100, 1, '2024-01-01 09:00:00', '2024-01-01 09:00:00')",
-                id, "SP" + id, driverId == 0 ? 10 : 20);
-            Run("insert into d_denpyou_kokyaku (denpyou_id, kokyaku_id, order_no, kokyaku_mei, juusho1_id, juusho2) values (@p0, @p1, -1, '元請商事', 13, '中央区銀座1-1')", id, id);
-            Run("insert into d_denpyou_kokyaku (denpyou_id, kokyaku_id, order_no, kokyaku_mei, juusho1_id, juusho2, juusho3, yotei_date) values (@p0, @p1, 0, '集荷商店', 13, @p2, '', @p3)", id, id + 1, receiptAddress, when);
-            Run("insert into d_denpyou_kokyaku (denpyou_id, kokyaku_id, order_no, kokyaku_mei, juusho1_id, juusho2, juusho3, yotei_date) values (@p0, @p1, 19, '配達商店', 13, @p2, '', @p3)", id, id + 2, deliverAddress, when.AddHours(1));
-            if (driverId != 0) Run("insert into d_denpyou_rider (denpyou_id, rider_id, rider_order_no) values (@p0, @p1, 1)", id, driverId);
+            var sql = InsertOrder;
+            var values = new List<object>
+            {
+                id, "SP" + id, driverId == 0 ? 10 : 20,
+                id + 1, receiptAddress, when,
+                id + 2, deliverAddress, when.AddHours(1)
+            };
+            if (driverId != 0)
+            {
+                sql += InsertOrderDriver;
+                values.Add(driverId);
+            }
+            Run(sql, values.ToArray());
             return id;
         }
     }
